The four topology block handlers for configure, status, properties and restart each carry their own copy of the query that turns the clicked block into a project device. The copies differ only in the kind of device they accept, so any change to how a block is matched to a device has to be made four times. The status handler also wraps each of its two one-line calls in extra casting steps. Please have the matching rule stated once and the status handler reduced to its actual decision. What each click does must stay exactly as it is.

Each of the four block click handlers starts the same way: take the devices of the current project, keep those of a certain type, keep those whose Id equals e.Device.Id, and call SingleOrDefault. Configure and status ask for Cfg_Device, properties and restart ask for Cfg_DeviceIp. Nothing else differs, not even the comment above the query. The rule for matching a topology block to a project device therefore exists in four copies, and nothing keeps them in step if one is altered.

The type is the only real parameter, so I want one private generic method, FindClickedDevice, that takes the event arguments and returns the device or null. Each handler names the type it needs and keeps its own null check and action. The method can be static, because it reads only App_Global and its argument. I place it right after the restart handler, next to the code that uses it.

One alternative is a non-generic lookup returning Cfg_Device, with the properties and restart handlers casting the result. That is not quite the same thing. Today the type filter runs before the single-match check, so a device of another type with the same Id is ignored by those two handlers. With a lookup over all devices, the same data would make SingleOrDefault throw. Keeping OfType with the type parameter ahead of the Id comparison preserves the present order. I also decide against a Try-style method with an out parameter: the null check is two short lines, and an out variable would need its own declaration in every handler.

The constraint on the type parameter is Cfg_Device, which is what gives the lambda access to Id. Cfg_DeviceIp has to satisfy it. It is probably a subclass, since it is already filtered out of the same device collection and compared by the same Id, but the compiler will settle that at once. SingleOrDefault stays rather than FirstOrDefault, so two matching devices of the requested type still raise InvalidOperationException instead of one being picked silently.

The status handler has a second bit of clutter. After the type test it casts into a local called device, in both branches, only to pass that local to Device_OpenStatus on the next statement. The cast itself has to remain, because there is an overload taking Cfg_DeviceIxneren and the mios call needs the one for Cfg_DeviceMios, so the static type of the argument selects the method. The local, the braces and the comments repeating the call do not have to remain. I cast in the argument and keep the two comments that explain the branches. I avoid a pattern variable in the type test, since I would have to check which language version the project builds with.

Take a project with a Cfg_DeviceIxneren whose Id is 5 and a Cfg_DeviceMios whose Id is 7. A status click on a block with Id 7 finds the second device today, fails the first type test, passes the second and opens the mios status. With the shared lookup the same device comes back and the same overload is called. A click with Id 9 gives null in both versions, and the handler returns without opening anything.

The edges stay where they are. The Id is still read from e.Device inside the lambda, so it is evaluated only when there is a device of the requested type to compare. A device that is neither of the two status types still falls through both branches with no effect. The handler names and signatures do not move, which matters because they are attached as event handlers. No using directive is needed, since the same LINQ calls are already in play.

A test would be most useful on the lookup itself: a matching Id returns that device, an unknown Id returns null, a device of the wrong type with the right Id returns null when Cfg_DeviceIp is requested, and two matching devices of the requested type throw. For the status click, it should pin that a master and a mios each reach their own Device_OpenStatus overload. The method is private and leans on global project state, so such checks would probably have to go through the form's handlers or be done by hand.

@@ -50,9 +50,7 @@
         /// <param name="e"></param>
         private void Model_BlockConfigureClick(object sender, BlockClickEventArgs e)
         {
-            // find project device by id from clicked topology device or mio device
-            Cfg_Device projectDevice = App_Global.CurrentProject.Devices2.OfType<Cfg_Device>()
-                .Where(w => w.Id.Equals(e.Device.Id)).SingleOrDefault();
+            Cfg_Device projectDevice = FindClickedDevice<Cfg_Device>(e);
 
             // check if not found, quit it
             if (projectDevice == null)
@@ -69,9 +67,7 @@
         /// <param name="e"></param>
         private void Model_BlockStatusClick(object sender, BlockClickEventArgs e)
         {
-            // find project device by id from clicked topology device or mio device
-            Cfg_Device projectDevice = App_Global.CurrentProject.Devices2.OfType<Cfg_Device>()
-                .Where(w => w.Id.Equals(e.Device.Id)).SingleOrDefault();
+            Cfg_Device projectDevice = FindClickedDevice<Cfg_Device>(e);
 
             // check if not found, quit it
             if (projectDevice == null)
@@ -79,23 +75,11 @@
 
             // check if device is master, which has mios attached to him
             if (projectDevice is Cfg_DeviceIxneren)
-            {
-                // cast to masterDevice
-                Cfg_DeviceIxneren device = (Cfg_DeviceIxneren)projectDevice;
-
-                // show status of found master device
-                Device_OpenStatus(device);
-            }
+                Device_OpenStatus((Cfg_DeviceIxneren)projectDevice);
 
             // check if device is mios
             else if (projectDevice is Cfg_DeviceMios)
-            {
-                // cast to mios
-                Cfg_DeviceMios device = (Cfg_DeviceMios)projectDevice;
-
-                // show status of found mios device
-                Device_OpenStatus(device);
-            }
+                Device_OpenStatus((Cfg_DeviceMios)projectDevice);
         }
 
         /// <summary>
@@ -105,9 +89,7 @@
         /// <param name="e"></param>
         private void Model_BlockPropertiesClick(object sender, BlockClickEventArgs e)
         {
-            // find project device by id from clicked topology device or mio device
-            Cfg_DeviceIp projectDevice = App_Global.CurrentProject.Devices2.OfType<Cfg_DeviceIp>()
-                .Where(w => w.Id.Equals(e.Device.Id)).SingleOrDefault();
+            Cfg_DeviceIp projectDevice = FindClickedDevice<Cfg_DeviceIp>(e);
 
             // check if not found, quit it
             if (projectDevice == null)
@@ -124,9 +106,7 @@
         /// <param name="e"></param>
         private void Model_BlockDeviceRestartClick(object sender, BlockClickEventArgs e)
         {
-            // find project device by id from clicked topology device or mio device
-            Cfg_DeviceIp projectDevice = App_Global.CurrentProject.Devices2.OfType<Cfg_DeviceIp>()
-                .Where(w => w.Id.Equals(e.Device.Id)).SingleOrDefault();
+            Cfg_DeviceIp projectDevice = FindClickedDevice<Cfg_DeviceIp>(e);
 
             // check if not found, quit it
             if (projectDevice == null)
@@ -137,6 +117,19 @@
 
             // restart device
             condev_RestartDevice(sender, args);
+        }
+
+        /// <summary>
+        /// finds project device by id from clicked topology device or mio device
+        /// </summary>
+        /// <typeparam name="T">kind of project device to look for</typeparam>
+        /// <param name="e"></param>
+        /// <returns>found device, or null if there is none of this kind</returns>
+        private static T FindClickedDevice<T>(BlockClickEventArgs e) where T : Cfg_Device
+        {
+            // The type filter comes first, so a device of another kind never counts as a match.
+            return App_Global.CurrentProject.Devices2.OfType<T>()
+                .Where(w => w.Id.Equals(e.Device.Id)).SingleOrDefault();
         }
 
         /// <summary>
